The Say Text step queues its prompt exactly once. A caller who misses a menu, a code or a callback number gets no second chance unless the flow designer places several identical steps in a row and keeps them all in step. Designers should be able to say, on the step itself, how many extra times the prompt plays, for spoken text, a recording URL and a stored document alike. Flows that leave this alone must still play the prompt once. A negative count or an unreasonably high one should be reported as a fatal validation issue.

Each prompt type in Run ends the same way today: one item is built, a Say for text or a Play for a recording, and OutputQueue.AddOutputToQueue is called once with the flow tracking ID. Nothing on the step lets a designer ask for more. On a phone call that matters, because the listener cannot scroll back; a number read out once is easily missed. The only way to repeat it is to place the same step again, which means keeping the copies identical by hand whenever the wording changes.

The need is therefore a count that belongs to the step. I make it a designer setting and not another flow input. How often a prompt is read is a decision about the call script, much like the prompt choice that GetValidationIssues already checks, and a setting can be validated before the flow ever runs. A value arriving as an input could only be judged during a live call, and every mapping of the step would have to account for it.

I store the number of additional repeats and not the total number of plays. The reason is saved flows. They hold no value for the new field, and depending on how the platform restores a step, which I have not confirmed, the field ends up either with its initializer or with the plain default for an int. With additional repeats both are zero, and zero means one play. If the field held a total with a default of one, a restore that skips the initializer would turn an existing step into one that says nothing.

In Run, the queue call in each of the three branches goes into a loop running from zero up to and including the additional count. Take text "Your code is 4821" with the count left at zero: the present lines queue one Say, and the new lines also make one pass and queue one Say. With the count at 2, the present lines have no way to express the wish and still queue one, while the new loop passes with i at 0, 1 and 2 and queues three, one after another.

The same holds for the recordings. With a recording URL and a count of 1, the single Play that is queued today becomes two, both carrying the same UrlOfResponse. For a stored document, the Play points at the address GetAudioDocumentUrl gives for audioUuid, and only the queue call sits inside the loop. The work that produces audioUuid is thus not repeated, and all the queued entries share one address.

The loop hands the same Say or Play object to the queue on every pass, since the object is built before the loop. I prefer that to building a fresh one each time because the entries are meant to be identical. It does rest on the queue's consumer only reading the items it takes out, and not altering them or matching them by reference; that is probably so, but it should be checked in the queue and in whatever turns it into a telephony response.

A single helper for the three loops is tempting. It would need a parameter type covering both Say and Play, and the lines in Run only show that AddOutputToQueue accepts either, not which type they share. Passing a delegate would get around that, but for one short loop it reads worse than the loop itself. Three small loops keep each branch plain.

The count needs bounds. Below zero, the loop condition fails at once: with -1, i starts at 0, 0 <= -1 is false, and nothing is queued. That is a silent call, so it has to be a fatal issue, reported against the setting in the way a prompt of None is. At the upper end a slip such as 100 would hold a caller on one message for a long time. I cap it at 10, which is a judgement and not a technical limit, and keep it in a named constant that the message text also uses. So 10 passes, giving eleven plays, and 11 is rejected.

Two comments stop being accurate. The header says Run adds the item to the output queue and that validation looks at the prompt choice and the adapter; it should mention repeats in both places. The summary on GetValidationIssues speaks of two independent fatal checks, and there are now three. The new check sits after the None check and does not depend on it, so a step with both mistakes reports both.

A test should pin the unset count to exactly one queued item for each prompt type, since that protects existing flows. It should then set 2 and expect three items, including for a stored document, where all three carry the same UrlOfResponse. For validation, 0 and 10 should raise no repeat issue, while -1 and 11 should each raise one at BreakLevel.Fatal. The outcome after queuing needs no new case, because repeating adds no path out of the step.

@@ -1,9 +1,10 @@
 /*
  * Defines a synchronous flow step that queues spoken text or audio for the current call instead of
  * sending it at once. The Prompt setting picks which input InputData declares. Run reads that same
- * input to build a Say or a Play and adds it to the output queue for the flow tracking ID. It then
- * leaves by the single Say Queued path. Validation checks the prompt choice and that the telephony
- * settings name an adapter.
+ * input to build a Say or a Play and adds it to the output queue for the flow tracking ID, once
+ * and then again for each additional repeat. It then leaves by the single Say Queued path.
+ * Validation checks the prompt choice, the number of repeats and that the telephony settings name
+ * an adapter.
  */
 using TorveNor;
 using TorveNor.Data.DataTypes;
@@ -91,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// The highest number of additional repeats that passes validation, so that a mistyped value
+        /// cannot hold a caller on one prompt for a very long time.
+        /// </summary>
+        private const int MAX_ADDITIONAL_REPEATS = 10;
+
+        /// <summary>
+        /// How many more times the prompt is queued after the first. Zero queues it once, which is
+        /// also what a step saved without this value should do.
+        /// </summary>
+        [WritableValue]
+        private int additionalRepeats = 0;
+
+        [PropertyClassification(new string[] { "Prompt" })]
+        public int AdditionalRepeats
+        {
+            get { return this.additionalRepeats; }
+            set
+            {
+                this.additionalRepeats = value;
+                this.OnPropertyChanged(nameof(AdditionalRepeats));
+            }
+        }
+
         public OutcomeScenarioData[] OutcomeScenarios
         {
             get
@@ -130,7 +155,10 @@
                     MaleVoice = maleVoice
                 };
 
-                OutputQueue.AddOutputToQueue(data.FlowTrackingID, sayThis);
+                for (int i = 0; i <= additionalRepeats; i++)
+                {
+                    OutputQueue.AddOutputToQueue(data.FlowTrackingID, sayThis);
+                }
             }
             else if (output == PromptType.RecordingURL)
             {
@@ -139,7 +167,10 @@
                     UrlOfResponse = data.Data[SayStep.INPUT_PLAY_URL] as string,
                     AdvancedConfiguration = advancedConfigurationItemsList as TelephonyAdvancedConfiguratrionItem[]
                 };
-                OutputQueue.AddOutputToQueue(data.FlowTrackingID, playThis);
+                for (int i = 0; i <= additionalRepeats; i++)
+                {
+                    OutputQueue.AddOutputToQueue(data.FlowTrackingID, playThis);
+                }
             }
             else if (output == PromptType.RecordingDocument)
             {
@@ -155,15 +186,19 @@
                     UrlOfResponse = TelephonyService.GetAudioDocumentUrl(audioUuid),
                     AdvancedConfiguration = advancedConfigurationItemsList as TelephonyAdvancedConfiguratrionItem[]
                 };
-                OutputQueue.AddOutputToQueue(data.FlowTrackingID, playThis);
+                for (int i = 0; i <= additionalRepeats; i++)
+                {
+                    OutputQueue.AddOutputToQueue(data.FlowTrackingID, playThis);
+                }
             }
             this.log.Debug("Step queued");
             return new ResultData("Say Queued");
         }
 
         /// <summary>
-        /// Makes two independent fatal checks: the prompt type must not be None, and the telephony
-        /// settings must name an adapter type.
+        /// Makes three independent fatal checks: the prompt type must not be None, the additional
+        /// repeats must lie between zero and MAX_ADDITIONAL_REPEATS, and the telephony settings must
+        /// name an adapter type.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -173,6 +208,11 @@
                 issues.Add(new ValidationIssue(this, "Missing prompt value", "Prompt cannot be set to 'None'", BreakLevel.Fatal, "Prompt"));
             }
 
+            if (additionalRepeats < 0 || additionalRepeats > MAX_ADDITIONAL_REPEATS)
+            {
+                issues.Add(new ValidationIssue(this, "Invalid number of repeats", "Additional Repeats must be between 0 and " + MAX_ADDITIONAL_REPEATS, BreakLevel.Fatal, "AdditionalRepeats"));
+            }
+
             TelephonySettings settings = ModuleSettingsAccessor<TelephonySettings>.GetSettings();
 
             if (String.IsNullOrEmpty(settings.TelephonyAdapterType))
